The converter that turns time units into display text spells out the same localization lookup in every branch. The numeric form alone repeats it eight times, each with its own hand-typed resource key. The key prefix is therefore scattered through the method, and a typo in one key or a change to the lookup is easy to miss. Make the key and the lookup live in one place, and make the number-to-unit correspondence readable at a glance. Every input must keep producing exactly the text it produces today, including the empty string for unsupported values.

Convert accepts three shapes of input: an enum value, a string that parses as a TimeUnit, and a boxed long. All three end in the same operation, which is to put a unit name behind the "TimeUnit_" prefix and hand the result to LocalizationManager.Instance.Localize. The code does not say that once. The enum and string branches each format the key inline, and the long branch has a switch with eight cases, each returning its own lookup with a complete literal key.

The cost is in maintenance rather than in wrong results. The prefix appears in ten string literals, and the call to Localize appears just as often. Nothing ties those literals together, so a mistake in a single case would compile and only show up as a bad label for one unit. The switch also hides its real content: the only thing that differs between cases is a number and a word, and the rest is repetition around it.

I split the two concerns. A private LocalizeUnit method takes a unit name, builds the key with the existing format string and performs the lookup. A private static array, UnitNames, holds the eight names in the order the switch numbers them, so Day sits at index 0 and Tick at index 7. Each branch then only has to work out a name, and the prefix is written in code once.

The tempting shortcut is to cast the long to TimeUnit and reuse the enum path, which would need no table at all. I am not taking it, because it relies on the enum's numeric values matching the order in this switch, and nothing in this method establishes that. The numbers may well come from stored or bound data with their own meaning, so that would still have to be checked. A table keeps the mapping explicit and preserves it as it is. It also avoids the case where an unknown number would become a key such as "TimeUnit_8" instead of an empty string.

The range check carries the behaviour the switch gives for free. Today a long with no matching case leaves the switch and reaches return string.Empty. With an array, an unchecked index would throw instead, so I test that val is at least 0 and less than UnitNames.Length before reading. I index with the long itself, which C# allows, rather than narrowing it to int; a narrowing cast before the check could wrap a huge value into the valid range.

Two values show the equivalence. For 4L, the present switch picks the fifth case and looks up "TimeUnit_Week"; afterwards UnitNames[4] is "Week" and LocalizeUnit formats the same "TimeUnit_Week". For 8L, no case matches today and the result is the empty string; afterwards 8 is not less than the array length of 8, so the block is skipped and the same return is reached. A value of -1L fails the lower bound and ends there too.

The other two branches need a little care over formatting. The enum branch passes the boxed value to string.Format, which yields the general format of the enum, and that is what value.ToString() returns, so DayOfWeek.Monday still gives "TimeUnit_Monday". The string branch already calls ToString on the parsed unit, so it hands the same text to the helper. An int 2 still fails the test for long and still falls through to the empty string; widening that would be a change of behaviour, and it does not belong in this cleanup.

LocalizeUnit returns object, as Convert does, so it passes on whatever Localize returns without my having to assume its declared type. UnitNames is initialized after the public Instance field, which is harmless here because creating the converter does not read the array. The header comment and the comment above the long test both mention the switch, so they need to speak of the table instead.

A test should pin the number mapping above all, since the order of the array now carries it: each of 0L to 7L must give the same text as localizing the matching key directly. Beyond that, -1L, 8L and long.MaxValue should give the empty string, as should an int 2. One enum value and one parseable name would confirm that those branches still build the same keys.

@@ -1,7 +1,7 @@
 /*
  * Turns a time-unit value into localized display text for one-way WPF bindings. Enums and
- * parseable names build a "TimeUnit_" key from the member name, and a boxed long is mapped by a
- * fixed switch to a key. The key is then looked up through LocalizationManager.Instance. Anything
+ * parseable names supply the member name, and a boxed long is mapped to a name by a fixed table.
+ * The "TimeUnit_" key for that name is looked up through LocalizationManager.Instance. Anything
  * else yields an empty string, and converting back throws.
  */
 using System;
@@ -16,6 +16,20 @@
     {
         public static DurationUnitToStringConverter Instance = new DurationUnitToStringConverter();
 
+        // Unit names for boxed long values. The position of a name is the number it stands for, so
+        // the order must not change.
+        private static readonly string[] UnitNames =
+        {
+            "Day",
+            "Hour",
+            "Minute",
+            "Second",
+            "Week",
+            "Month",
+            "Year",
+            "Tick"
+        };
+
         #region public
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,7 +38,7 @@
             // name; for example, DayOfWeek.Monday looks up "TimeUnit_Monday".
             if (value is Enum)
             {
-                return LocalizationManager.Instance.Localize(string.Format("TimeUnit_{0}", value));
+                return LocalizeUnit(value.ToString());
             }
 
             TimeUnit timeUnit;
@@ -32,33 +46,17 @@
             // with that value, or the number itself if no member has it.
             if (value is string && Enum.TryParse(value as string, out timeUnit))
             {
-                return LocalizationManager.Instance.Localize(string.Format("TimeUnit_{0}",
-                                                                    timeUnit.ToString()));
+                return LocalizeUnit(timeUnit.ToString());
             }
 
-            // Only a boxed long reaches the switch, so an int 2 fails this test and falls through
+            // Only a boxed long reaches the table, so an int 2 fails this test and falls through
             // to the empty string.
             if (value is long)
             {
                 long val = (long)value;
-                switch (val)
+                if (val >= 0 && val < UnitNames.Length)
                 {
-                    case 0:
-                        return LocalizationManager.Instance.Localize("TimeUnit_Day");
-                    case 1:
-                        return LocalizationManager.Instance.Localize("TimeUnit_Hour");
-                    case 2:
-                        return LocalizationManager.Instance.Localize("TimeUnit_Minute");
-                    case 3:
-                        return LocalizationManager.Instance.Localize("TimeUnit_Second");
-                    case 4:
-                        return LocalizationManager.Instance.Localize("TimeUnit_Week");
-                    case 5:
-                        return LocalizationManager.Instance.Localize("TimeUnit_Month");
-                    case 6:
-                        return LocalizationManager.Instance.Localize("TimeUnit_Year");
-                    case 7:
-                        return LocalizationManager.Instance.Localize("TimeUnit_Tick");
+                    return LocalizeUnit(UnitNames[val]);
                 }
             }
             return string.Empty;
@@ -70,5 +68,14 @@
         }
 
         #endregion
+
+        #region private
+
+        private static object LocalizeUnit(string unitName)
+        {
+            return LocalizationManager.Instance.Localize(string.Format("TimeUnit_{0}", unitName));
+        }
+
+        #endregion
     }
 }
